Host names too long for their link in the farm resource views are cut to a stub ending in "...", so hosts with similar long names cannot be told apart. Resting the mouse on a shortened name should reveal the full name; names that fit need nothing extra.

When a name is wider than its label, the loop in MakeTextFit strips trailing characters until the rest plus "..." fits, then returns only that. The full string is gone from the view at that point. Long host names tend to differ at the end, which is exactly the part that gets dropped. The farm summary page holds four of these views, for disk, memory, network and CPU, so the same ambiguity shows up in each.

Widening the links would take room from whatever sits beside them and would still fail for a longer name. A tooltip costs no space. MakeTextFit is the natural place to attach it, because it already receives both the full string and the label and is where the decision to shorten is made. The call has to come before the loop, since the loop overwrites str; afterwards the tip would show the stub. Take two hosts named payroll-cluster-rack12-node07 and payroll-cluster-rack12-node08. If the label only has room for the first dozen characters, both read "payroll-clus..." today and nothing separates them. With the change the link text is the same, but hovering gives each full name. A short name such as db01 that fits returns earlier and gets no tip.

Refreshing needs care. A ToolTip keeps a reference to every control it has text for, and the chart panels probably get new links on each refresh, so old links would pile up in it. A fixed label could also keep the tip of a host it no longer shows. Clearing all tips right after the usage sort, before any names are filled in, handles both. I create the tooltip inside the components container so that it is released with the control; that relies on Dispose disposing the container, which is worth checking.

A test should pin down that a shortened label carries the untrimmed name, that a fitting one carries no tip, and that a label going from a long name to a short one on a second refresh loses its tip.

@@ -65,6 +65,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full host name for links whose text MakeTextFit had to shorten.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mTipHostName;
 
 		public FarmSummarySubView()
 		{
@@ -72,6 +76,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Owned by the container, so it is disposed together with this control.
+			this.components = new System.ComponentModel.Container();
+			this.mTipHostName = new System.Windows.Forms.ToolTip(this.components);
 
 			// Leaves 100 px on the left for the 100-px-wide host links and room on the right for
 			// the value labels; y 28 matches the first row position used in RefreshPage.
@@ -203,6 +211,11 @@
 				this.Height = hosts.Count * 16 + 200;
 
 				SortHosts(ref hosts, "usage");
+
+				// Drop the tips of the previous refresh; the tooltip would otherwise keep
+				// references to replaced links and show old names on reused ones.
+				this.mTipHostName.RemoveAll();
+
 				Label label;
 
 				// display hot list
@@ -424,6 +437,9 @@
 				return str;
 			}
 
+			// The loop below overwrites str, so the full text goes to the label's tooltip first.
+			this.mTipHostName.SetToolTip(label, str);
+
 			while (Convert.ToInt32(graphics.MeasureString(str + "...", label.Font).Width) > label.Width)
 			{
 				str = str.Substring(0, str.Length - 1);
